The plugin's settings file is written in place on every save. If a save is interrupted, or the file gets damaged some other way, the next start cannot read it. The configuration screen and the calendar screen then fail to load their settings at all. The only fix is for the user to find and delete the file by hand.

Saving should never leave a half-written file behind. It should also keep the previous good copy. Loading should fall back to that copy when the current file is unreadable, and callers should be able to tell when that happened.

Today `Save` serialises the settings object straight onto the path returned by `GetPath`, which is one fixed file in the MediaPortal configuration folder. `Load` checks whether that file exists. If it does, `Load` hands it to `C3XmlSerializer<PlugInSettings>.Load`, and any exception from that call is traced and rethrown. Only a missing file counts as a first run, which writes defaults. So a file that exists but cannot be read ends the whole load. Both screens that call `PlugInSettings.Load(Trace)` receive an exception in place of settings.

The cause is that the on-disk copy is the only copy. The serializer opens the target path and writes into it. If the process dies partway through, or the write fails because the disk is full, the old content is already gone and the new content is incomplete. Nothing in the file keeps a second copy that could be used instead.

I want two related behaviours that together form one feature. First, a save writes to a temporary file next to the real one. Once that write has fully succeeded, `File.Replace` swaps the temporary file in and moves the previous file to a backup path. That is the standard library's call for exactly this case: the destination only changes after the new content is complete, and the old content survives as the backup. When no settings file exists yet, there is nothing to replace, so a plain `File.Move` is enough. A stale temporary file from an earlier failed save is deleted before writing, so it can never be mistaken for current data.

Second, `Load` keeps its existing shape but reads the existing file through a small recovery helper. The helper tries the main file. If that throws, it tries the backup. If the backup loads, the helper traces the original exception, marks the result, and copies the backup over the damaged file so the next start is clean. Before that copy, it keeps the unreadable file aside under a separate name, which helps anyone diagnosing why it broke. If there is no backup, or the backup fails too, the helper rethrows the original exception with a bare `throw;` from the outer catch. Callers therefore see exactly the same exception they see today in the hopeless case. The outer catch in `Load` still logs it once, so I only log inside the helper on the path where recovery succeeds. That avoids tracing the same exception twice.

I considered rewriting the main file by serialising the recovered object instead of copying bytes. I rejected that because of how `BeforeSerialization` works. It replaces `Password` on the live object with the prefixed ciphertext, and the settings screen shows `Password` directly in its text box. The first-run branch already has to blank the password after saving for exactly this reason, and I cannot blank a real recovered password. A byte-level `File.Copy` of the backup over the main file restores it without touching the object the caller receives.

I also considered copying the main file to the backup at the start of `Save` instead of using a temporary file. That fails in a bad way. If the main file is already damaged, the copy overwrites the last good backup with garbage just before the write. Writing to a temporary file first and replacing afterwards keeps the damaged file from ever replacing the good one unless the new write itself succeeded.

Callers may want to tell the user that their last changes were lost and older values are shown. So the object gains a read-only `RestoredFromBackup` flag, set only by the recovery path. It must not change the stored format, so the property carries `XmlIgnore` and the field carries `NonSerialized`. The XML written today and the XML written afterwards contain the same elements. Existing callers never read the flag, so everything they do keeps compiling and behaving as before.

Take an example with the default location, so `GetPath` returns the configuration folder followed by `C3.MediaPortal.GoogleCalendar.xml`. Suppose a save was cut off and that file now ends in the middle of an element. Under the present lines, `C3XmlSerializer<PlugInSettings>.Load` probably throws an XML parsing exception. `Load` logs it and rethrows, and the settings screen never gets to fill in `txtUserID`. Under the new lines, the same exception is caught and `C3.MediaPortal.GoogleCalendar.xml.bak` is loaded. `AfterDeserialization` runs as usual, so `Password` comes back decrypted. The damaged file is copied to `C3.MediaPortal.GoogleCalendar.xml.bad`, and the backup is copied over the main file. The caller gets the values from the save before last, with `RestoredFromBackup` true.

A second example covers a normal save with an existing file. Under the present lines, the serializer writes straight into the `.xml` file. Under the new lines, it writes `C3.MediaPortal.GoogleCalendar.xml.tmp` first, then `File.Replace` makes that the `.xml` file and turns the previous `.xml` into the `.bak`. A save that fails while writing the `.tmp` now leaves the real file untouched. The exception is still traced and rethrown exactly as before, because the catch block of `Save` is unchanged.

Several edge cases follow from the design. On a genuine first run neither file exists, and the existing branch still writes defaults and blanks the password, unchanged. If the main file is missing but a `.bak` exists, I still treat it as a first run. Deleting the settings file is the obvious way for a user to reset the plugin, and silently resurrecting old values would defeat that. If the backup file exists but also fails to load, the helper traces that second failure and returns null, and the original exception propagates. If the recovery copies fail, for example because the folder is read-only, that failure is only traced, since the settings are already in memory. In that case the next successful save moves the damaged file into the `.bak` slot. The main file then holds fresh good data, so nothing the user sees is lost. A save that fails partway leaves a `.tmp` behind until the next save deletes it.

The `BeforeSerialization` side effect remains. After `Save`, the caller's object still holds the prefixed form of the password, exactly as the existing comments describe. That happens during the write to the temporary file, before any file is moved. The first-run write inside `Load` still goes directly to the final path. There is no previous file to protect there, and routing it through `Save` would add trace output to the load path for nothing.

The doc comments on `Load` and `Save` currently say that any failure is rethrown and that the file is simply written. Both statements become incomplete, so I update them to describe the fallback and the temporary file and backup.

A test should pin down several behaviours. After two successive saves, the `.bak` file holds the first save's values and the main file holds the second's. Truncating the main file and then calling `Load` returns the backup's values with `RestoredFromBackup` true, and leaves a readable main file plus a `.bad` copy. With no `.bak`, a truncated main file still makes `Load` throw the parse exception as before. A freshly constructed or normally loaded object reports `RestoredFromBackup` false. Serialising an object with the flag set produces the same XML as one without it.

@@ -29,6 +29,15 @@
     /// </summary>
     private bool _TimeFormatIs24Hour = false;
     private string _SelectedCalendarEventLink = string.Empty;
+    /// <summary>
+    /// Set only when Load had to fall back to the backup file; never written to the settings file.
+    /// </summary>
+    [NonSerialized]
+    private bool _RestoredFromBackup = false;
+
+    private const string BackupFileExtension = ".bak";
+    private const string TempFileExtension = ".tmp";
+    private const string UnreadableFileExtension = ".bad";
 
     public string SelectedCalendarEventLink
     {
@@ -98,6 +107,17 @@
     {
       get { return _Password; }
       set { _Password = value; }
+    }
+
+    /// <summary>
+    /// True when the settings file could not be read and these values came from the backup kept
+    /// by the previous save, so the most recent changes may be missing.
+    /// </summary>
+    [XmlIgnore]
+    public bool RestoredFromBackup
+    {
+      get { return _RestoredFromBackup; }
+      private set { _RestoredFromBackup = value; }
     }
 
 
@@ -116,10 +136,19 @@
       return path;
     }
 
-
-    /// <summary>
-    /// Returns the stored settings, or on first run writes a default file and returns defaults; any
-    /// failure is traced and rethrown.
+    /// <summary>
+    /// Each save keeps the previous settings file next to the current one under this name.
+    /// </summary>
+    private static string GetBackupPath(string path)
+    {
+      return path + BackupFileExtension;
+    }
+
+
+    /// <summary>
+    /// Returns the stored settings, or on first run writes a default file and returns defaults. If
+    /// the stored file cannot be read, the backup kept by the previous save is returned instead and
+    /// RestoredFromBackup is set; any other failure is traced and rethrown.
     /// </summary>
     public static PlugInSettings Load(C3TraceSession Trace)
     {
@@ -130,7 +159,7 @@
         string path = GetPath(Trace);
         if (File.Exists(path))
         {
-          settings = C3XmlSerializer<PlugInSettings>.Load(path, SerializedFormat.Document); // Load it from C3XmlSerializer (handles decryption if necessary)
+          settings = LoadWithRecovery(Trace, path); // Load it from C3XmlSerializer (handles decryption if necessary)
         }
         else // If this is the first time - create a default setting
         {
@@ -157,8 +186,9 @@
 
 
     /// <summary>
-    /// Traces a copy with the password blanked, then writes the file, which encrypts Password on
-    /// the passed object.
+    /// Traces a copy with the password blanked, then writes a temporary file, which encrypts
+    /// Password on the passed object. Only after that write succeeds does the temporary file
+    /// replace the settings file, and the previous settings file is kept as the backup.
     /// </summary>
     public static void Save(C3TraceSession Trace, PlugInSettings settings)
     {
@@ -167,8 +197,21 @@
         Trace.EnterMethod(Level.Debug);
         Trace.LogObject(Level.Verbose, "Plugin settings object", ForLogging(settings));
         string path = GetPath(Trace);
-        // Save it to disk
-        C3XmlSerializer<PlugInSettings>.Save(settings, path, SerializedFormat.Document);
+        string tempPath = path + TempFileExtension;
+        // A leftover from an earlier failed save must never be taken for current data
+        if (File.Exists(tempPath))
+          File.Delete(tempPath);
+        // Save it to disk, next to the real file first so a failed write leaves the real file intact
+        C3XmlSerializer<PlugInSettings>.Save(settings, tempPath, SerializedFormat.Document);
+        if (File.Exists(path))
+        {
+          // Swap the new file in and keep the previous one as the backup Load falls back to
+          File.Replace(tempPath, path, GetBackupPath(path));
+        }
+        else
+        {
+          File.Move(tempPath, path);
+        }
       }
       catch (Exception ex)
       {
@@ -178,6 +221,63 @@
       finally
       {
         Trace.LeaveMethod(Level.Debug);
+      }
+    }
+
+    /// <summary>
+    /// Reads the settings file. If that fails and the backup can be read, the backup is returned
+    /// and copied over the damaged file; otherwise the original exception is rethrown.
+    /// </summary>
+    private static PlugInSettings LoadWithRecovery(C3TraceSession Trace, string path)
+    {
+      try
+      {
+        return C3XmlSerializer<PlugInSettings>.Load(path, SerializedFormat.Document);
+      }
+      catch (Exception ex)
+      {
+        PlugInSettings settings = LoadBackup(Trace, GetBackupPath(path));
+        if (settings == null)
+          throw;
+        // Only traced here when recovery worked; otherwise Load traces the rethrown exception
+        Trace.LogException(ex);
+        settings.RestoredFromBackup = true;
+        RestoreFromBackup(Trace, path);
+        return settings;
+      }
+    }
+
+    private static PlugInSettings LoadBackup(C3TraceSession Trace, string backupPath)
+    {
+      if (File.Exists(backupPath) == false)
+        return null;
+      try
+      {
+        Trace.LogValue(Level.Verbose, "Plugin settings backup path", backupPath);
+        return C3XmlSerializer<PlugInSettings>.Load(backupPath, SerializedFormat.Document);
+      }
+      catch (Exception ex)
+      {
+        Trace.LogException(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the unreadable file aside and puts the backup's bytes back in its place. The bytes are
+    /// copied rather than re-serialised so the caller's object keeps its decrypted Password.
+    /// </summary>
+    private static void RestoreFromBackup(C3TraceSession Trace, string path)
+    {
+      try
+      {
+        File.Copy(path, path + UnreadableFileExtension, true);
+        File.Copy(GetBackupPath(path), path, true);
+      }
+      catch (Exception ex)
+      {
+        // The settings are already loaded; the next successful save replaces the damaged file
+        Trace.LogException(ex);
       }
     }
 
